When a face becomes ready, whoever collects its ink file from the separation store also needs the colour separation files recorded for that face. Today collecting the ink file throws the colour map away. A consumer has to read the map first and collect the ink file afterwards, and the two steps are not tied together. A colour recorded in between is silently lost, and the map read first is still live and can change while it is being used. Collecting a ready face should be able to hand over its ink file and its recorded colours together, in one step. Existing callers must keep working unchanged.

CIPStore keeps two per-face lists. `_files` holds, for each face index, a dictionary from colour name to separation file; `Ready` fills it, creating the dictionary lazily on the first colour. `_ready` holds one ink file per face; `FaceReady` sets it. `Acquire` takes the ink file under the `_ready` lock, nulls that slot so only one caller wins, then nulls the `_files` entry under the `_files` lock, calls `Update()` and returns the ink file. The colour dictionary is simply dropped.

That is the gap. The store records which file belongs to which colour for a face, but the one operation that hands a ready face to a consumer discards exactly that information. A consumer that needs the separation files has only one other way in: the indexer, which returns `_files[faceInx]` read under the lock. Doing that means two separate calls, the indexer and then `Acquire`, and nothing connects them.

Two things go wrong with that sequence. First, a `Ready` for the same face can run between the two calls. It adds a colour to the dictionary, and the following `Acquire` then nulls the entry. That colour was never seen by the consumer and is now gone from the store as well. Second, the indexer hands back the live dictionary object, not a copy. `Ready` mutates it under the `_files` lock, but the consumer enumerates it outside any lock, so an enumeration can be disturbed by a concurrent write. Also, if two consumers race, the one that reads the map need not be the one whose `Acquire` wins.

What I want is a single hand-off that yields the ink file and the colour map recorded for it together. I will add an overload, `Acquire(int faceInx, out Dictionary<string, string> colors)`, and have the existing `Acquire(int)` delegate to it and discard the map. The existing signature must stay. The class implements `ICIPStore`, and elsewhere the store is created as `ICIPStore ghost = new JTP.Screen.Plugin.CIPStore();`. So whatever the interface declares is presumably `Acquire(int)`, and I do not touch that contract. The overload lives on the class. A caller that wants the colours either holds the concrete type or casts; widening the interface is a separate decision about a type this class does not own.

I considered the alternative of making the indexer return a snapshot copy. That would fix the enumeration hazard, but it changes what every current indexer caller gets, which I must not do. It also still leaves two calls that are not tied together, so the lost-colour window remains. Another option is to take both locks in one block so the ink file and the map are read atomically. But the header comment states that no method holds both locks at once, and that discipline is probably what keeps the store free of lock-order problems. I keep the existing two-phase shape.

The new overload runs the same `_ready` phase as today. It reads the ink file, returns null if it is null, and otherwise nulls the slot. In the `_files` phase, instead of only nulling the entry, it first reads it into `colors` and then nulls it. Because the dictionary is detached inside the `_files` lock, any later `Ready` for that face finds a null entry and creates a fresh dictionary. The handed-out map is therefore never touched by the store again. That solves the live-reference problem for the acquirer without copying anything.

Are the colours handed out the right ones? Between the two lock phases, a `Ready` for the same face could still land in the old dictionary. With the new overload, that colour is then handed out along with the rest. Today it would be wiped. So the window that loses data now delivers it instead. That is the best outcome available without holding both locks together.

For the not-ready case I keep today's contract exactly: return null, clear nothing. The overload also sets `colors` to null, so callers can branch on either value. `colors` is assigned to null at the top of the method, because an out parameter must be definitely assigned on the early `return inkFile;` inside the `_ready` lock.

The ready-but-no-colours case is `FaceReady` called for a face on which `Ready` never ran. There `_files[faceInx]` is null. I hand out an empty dictionary rather than null. That way a non-null ink file always comes with a non-null map, and callers can iterate without a second check. Null then means only "nothing acquired".

Take an example. Calls `Ready(0, "Cyan", "c.tif")`, `Ready(0, "Black", "k.tif")` and `FaceReady(0, "ink0.xml")` are followed by `Acquire(0)`. Today that returns "ink0.xml" and the two-entry map is gone. After the change the same call returns the same value with the same effect. `Acquire(0, out colors)` instead returns "ink0.xml" with `colors` holding Cyan→c.tif and Black→k.tif. A second `Acquire(0, out colors)` returns null and sets `colors` to null. For face 1 with only `FaceReady(1, "ink1.xml")`, the overload returns "ink1.xml" with an empty `colors`.

Persistence stays as it is. The class is marked for persistence and `Acquire` calls `Update()` after clearing. The overload still calls `Update()` at the same point, after both entries are cleared. The map it hands out is no longer part of the store's state, so nothing new needs saving and the stored layout of the two lists is unchanged. `Update()` is still skipped on the not-ready path, as today.

Some comments need mending. The file header says `Acquire` hands out the ink file and clears both entries; it should also mention that the colour map can come along, detached. The `_files` field comment gains a sentence saying that `Acquire` detaches the entry. The indexer gets a summary warning that it returns the live map and pointing at the overload for taking a ready face's colours. The existing comment about returning null without clearing anything remains true. `WrapCIParam` is unrelated to this and stays untouched.

Tests should pin down the following. Equivalence: `Acquire(int)` behaves exactly as before, including returning null and leaving recorded colours in place for a face that is not ready. The overload hands out the full map once and null on the next call. A ready face without colours yields an empty map. Detachment: after acquiring, a further `Ready` on the same face must not change the map already handed out. The indexer then shows a new map containing only the new colour.

@@ -1,7 +1,8 @@
 /*
  * Holds per-face separation file state and prepares ink-output parameters for a RIP workflow.
  * CIPStore keeps, per face index, a color-to-file map filled by Ready and a single ink file set by
- * FaceReady; Acquire hands out that ink file once and clears both entries for the face. Each list
+ * FaceReady; Acquire hands out that ink file once, optionally together with the detached color
+ * map, and clears both entries for the face. Each list
  * is guarded by its own lock, and no method holds both locks at once. WrapCIParam runs on
  * executing items, reads ink settings from the job's JDF and attaches them to the item's step
  * parameters.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Indexed by face; each entry maps a color name to its separation file, and a null entry
-        /// means no color has been recorded for that face.
+        /// means no color has been recorded for that face. Acquire detaches the entry, so a map
+        /// handed out by Acquire is never changed by the store afterwards.
         /// </summary>
         DefaultList<Dictionary<string, string>> _files;
         /// <summary>
@@ -42,6 +44,11 @@
 
         #region ICIPStore 成员
 
+        /// <summary>
+        /// Returns the face's live color-to-file map, or null when no color has been recorded.
+        /// The map keeps changing while Ready is called for the face; to take the colors that
+        /// belong to a ready face, use the Acquire overload that hands them out.
+        /// </summary>
         public Dictionary<string, string> this[int faceInx]
         {
             get
@@ -85,9 +92,27 @@
                 _ready[faceInx] = inkFile;
         }
 
+        /// <summary>
+        /// Hands out the face's ink file once and forgets the recorded colors; returns null and
+        /// keeps everything when the face is not ready.
+        /// </summary>
         public string Acquire(int faceInx)
         {
+            Dictionary<string, string> colors;
+            return Acquire(faceInx, out colors);
+        }
+
+        /// <summary>
+        /// Hands out the face's ink file once together with the color-to-file map recorded for
+        /// it. When the face is not ready, returns null, sets colors to null and clears nothing.
+        /// When the face is ready but no color was recorded, colors is an empty map. The map
+        /// handed out is detached from the store, so later Ready calls for the face start a new
+        /// one and never touch it.
+        /// </summary>
+        public string Acquire(int faceInx, out Dictionary<string, string> colors)
+        {
             string inkFile;
+            colors = null;
             lock (_ready)
             {
                 inkFile = _ready[faceInx];
@@ -101,8 +126,14 @@
             }
             lock (_files) 
             {
+                // Taking the map and clearing the entry under the same lock detaches it, so a
+                // later Ready for this face creates a new map instead of changing this one.
+                colors = _files[faceInx];
                 _files[faceInx] = null;
             }
+            // A ready face always comes with a map, even when no color was recorded for it.
+            if (colors == null)
+                colors = new Dictionary<string, string>(0);
             Update();
             return inkFile;
         }
